The section screen reads all of its stored section data (dimensions, area, moments of inertia, mass and the values used for slenderness and critical stress) from XML attributes using the phone's current regional settings. On a device whose locale uses a comma as the decimal separator, a stored value such as "2.5" is read as 25 or throws, so the displayed properties and calculation results are wrong or the screen fails to open. Stored section data should be read the same way on every device, while what the user types keeps following the device locale.

Every number this screen shows comes from attributes of the shared XML node. There are three groups of readers. `loadNodeValues` reads six attributes into `h`, `b`, `H_1`, `H_2`, `B_1` and `t`, and derives `iz`, `iy`, `Wy1`, `Wy2` and `Wz` from them. `InitInstance` reads nine more attributes directly into `items[3]`, `items[4]`, `items[5]`, `items[7]`, `items[9]`, `items[12]`, `items[13]`, `items[19]` and `items[20]`. `UpdateResult` reads the attributes it needs for plate mass, slenderness and Euler critical stress. All of them call the one-argument `double.Parse`, which uses the current thread culture.

This XML is data that ships with the app and is loaded into `GameManagerHelper.node`. Its decimal format is fixed when the file is written. It does not change with the phone it runs on. The current culture on a device, however, follows the user's regional settings. Parsing a fixed-format file with a variable culture is the bug. It only shows on devices whose locale differs from the one the data was written for, which is why it can go unnoticed for a long time.

There are two failure modes, and neither is acceptable. Under a culture such as de-DE the decimal separator is a comma and the group separator is a period. The default style for `double.Parse` allows thousands separators, so "2.5" is read as 25. The screen then shows numbers ten or a hundred times too large and throws nothing. Under a culture such as fr-FR the group separator is a space, so "2.5" matches nothing and `double.Parse` throws a `FormatException`. `loadNodeValues` runs from `Start`, so that exception leaves the screen half built, with the pop items never wired up.

Take the last line of `loadNodeValues` as an example. Suppose the attribute there holds "0.5". Today, under de-DE, `double.Parse` returns 5, `t` becomes 0.5, and `Wz = b / t * 2` comes out ten times too small. With an invariant parse, the same attribute gives 0.5, `t` becomes 0.05, and `Wz` matches what an English-locale device shows today. Likewise, if the attribute behind `items[7]` holds "12.34", a de-DE device today passes 1234 into `ConvertAreaUnits`. With the fix it passes 12.34.

The fix is to read every stored attribute with `CultureInfo.InvariantCulture`. I keep the default number style. I do not narrow it to `NumberStyles.Float`, so values that parse correctly today on an invariant-like locale give exactly the same result. That means using the `double.Parse(string, IFormatProvider)` overload, and the file needs `using System.Globalization;`.

I could add the culture argument inline at each of the twenty-two call sites. The `InitInstance` lines are already very long nested calls, though, and repeating `.Value, CultureInfo.InvariantCulture` twenty-two times invites one site being missed in a later edit. So I am adding one small private method that takes the attribute collection and a key and returns the parsed double. Every site then calls it.

The method takes the collection as a parameter instead of using the `attrs` property. In `loadNodeValues` the name `attrs` is a local taken from the `node` parameter, not the property. Passing the collection keeps each call reading from exactly the collection it reads from now. In `InitInstance` and `UpdateResult` the property `attrs` is passed in, so behaviour there is unchanged apart from the culture.

I considered setting `CultureInfo.DefaultThreadCurrentCulture` or the thread culture to invariant in `Start`. That would fix the parses, but it would also change how everything else in the app formats and parses numbers. That includes whatever `AngleFormatter.FormatNumber` does for display, and probably other scenes as well. It is a global side effect for a local problem. It would also silently change how the user's own input is read. Fixing it at the parse sites is narrower and clearly correct.

The user's input is deliberately left alone. `double.TryParse(items[24].value, out vValue)` reads what the user typed into the length or value field. A user on a comma locale will type "2,5", and reading that with the current culture is right. Forcing invariant parsing there would turn "2,5" into 25 for exactly the users this change is meant to help. So the stored data becomes culture-invariant and the typed input stays culture-aware.

Error behaviour for missing or malformed data stays the same. If a key is absent, indexing the collection returns null, and reading `.Value` throws a `NullReferenceException` inside the helper, just as it does at the call sites today. A value that is not a number still throws `FormatException`. I am not adding a fallback or a default, because silently substituting zero would hide broken data behind plausible-looking numbers.

`SaveFile` writes only strings and `ToString()` of integers: a file time and a node index. Integer `ToString()` with the default format adds no group separators, so the saved format needs no change here. The encoded key strings passed to `StringDecoder` stay exactly as they are at every call site. Only the wrapping parse changes.

The change touches six places. These are the import, the new helper placed just before `InitInstance`, the opening block of `InitInstance`, its later `items[19]`, `items[20]` and `items[9]` lines, the three groups of parses in `loadNodeValues`, and the switch in `UpdateResult`. No public member or interface method changes signature.

A test should pin down behaviour across cultures. Set the current thread culture to de-DE, then to fr-FR, and load a node whose numeric attributes use a period, for example "2.5" and "0.5". Assert three things. First, `loadNodeValues` does not throw. Second, the derived fields and the `items` values match what the same node produces under the invariant culture. Third, `UpdateResult` produces the same result text for a given `items[24]` entry. A second check should confirm that under de-DE an input of "2,5" in `items[24]` is still read as 2.5, so the input side keeps following the device locale.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 
@@ -121,21 +122,21 @@
         switch (calcType)
         {
             case 0:
-                getResult = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(vValue, double.Parse(attrs[StringDecoder.DecodeCalcText("rg==")].Value));
+                getResult = Algorithm.SteelWeightCalculator.DescribeSteelPlateMass(vValue, ParseAttrValue(attrs, StringDecoder.DecodeCalcText("rg==")));
                 break;
             case 1:
                 int loadType = (items[23].selectedIndex) + 1;
                 if (loadType == 1)
-                    getResult= Algorithm.SectionCalculator.Slenderness(loadType, vValue, double.Parse(attrs[StringDecoder.DecodeCalcText("qno=")].Value));
+                    getResult= Algorithm.SectionCalculator.Slenderness(loadType, vValue, ParseAttrValue(attrs, StringDecoder.DecodeCalcText("qno=")));
                 else
-                    getResult = Algorithm.SectionCalculator.Slenderness(loadType, vValue, double.Parse(attrs[StringDecoder.DecodeCalcText("qnk=")].Value));
+                    getResult = Algorithm.SectionCalculator.Slenderness(loadType, vValue, ParseAttrValue(attrs, StringDecoder.DecodeCalcText("qnk=")));
                 break;
             case 2:
                 int typeNumber = (items[23].selectedIndex) + 1;
                 if (typeNumber == 1)
-                    getResult = Algorithm.SectionCalculator.EulerCriticalStress(typeNumber, double.Parse(attrs[StringDecoder.DecodeCalcText("ino=")].Value), double.Parse(attrs[StringDecoder.DecodeCalcText("gg==")].Value), vValue);
+                    getResult = Algorithm.SectionCalculator.EulerCriticalStress(typeNumber, ParseAttrValue(attrs, StringDecoder.DecodeCalcText("ino=")), ParseAttrValue(attrs, StringDecoder.DecodeCalcText("gg==")), vValue);
                 else
-                    getResult = Algorithm.SectionCalculator.EulerCriticalStress(typeNumber, double.Parse(attrs[StringDecoder.DecodeCalcText("ink=")].Value), double.Parse(attrs[StringDecoder.DecodeCalcText("gg==")].Value), vValue);
+                    getResult = Algorithm.SectionCalculator.EulerCriticalStress(typeNumber, ParseAttrValue(attrs, StringDecoder.DecodeCalcText("ink=")), ParseAttrValue(attrs, StringDecoder.DecodeCalcText("gg==")), vValue);
                 break;
         }
 
@@ -147,15 +148,21 @@
         resultText.GetComponent<LabelCtrl>().FadeAndClearLabel();
     }
 
+    //XML中的截面数据使用固定的小数格式，解析时不随设备的区域设置变化
+    double ParseAttrValue(XmlAttributeCollection source, string key)
+    {
+        return double.Parse(source[key].Value, CultureInfo.InvariantCulture);
+    }
+
     void InitInstance()
     {
-        items[3].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attrs[StringDecoder.DecodeAttrKey("nA==")].Value), Algorithm.LengthUnit.mm), true));
-        items[4].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attrs[StringDecoder.DecodeAttrKey("lg==")].Value), Algorithm.LengthUnit.mm), true));
-        items[5].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(double.Parse(attrs[StringDecoder.DecodeAttrKey("ig==")].Value), Algorithm.LengthUnit.mm), true));
-
-        items[7].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(double.Parse(attrs[StringDecoder.DecodeAttrKey("vw==")].Value), Algorithm.LengthUnit.cm), true));
-        items[12].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(attrs[StringDecoder.DecodeAttrKey("t3k=")].Value), Algorithm.LengthUnit.cm), true));
-        items[13].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(double.Parse(attrs[StringDecoder.DecodeAttrKey("t3o=")].Value), Algorithm.LengthUnit.cm), true));
+        items[3].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("nA==")), Algorithm.LengthUnit.mm), true));
+        items[4].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("lg==")), Algorithm.LengthUnit.mm), true));
+        items[5].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToSizeValue(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("ig==")), Algorithm.LengthUnit.mm), true));
+
+        items[7].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertAreaUnits(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("vw==")), Algorithm.LengthUnit.cm), true));
+        items[12].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("t3k=")), Algorithm.LengthUnit.cm), true));
+        items[13].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyUnitQuad(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("t3o=")), Algorithm.LengthUnit.cm), true));
 
         items[14].value = (Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(iy, Algorithm.LengthUnit.cm), true));
         items[15].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(iz, Algorithm.LengthUnit.cm), true);
@@ -164,10 +171,10 @@
         items[17].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(Wy2, Algorithm.LengthUnit.cm), true);
         items[18].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertLengthToPropertyScale(Wz, Algorithm.LengthUnit.cm), true);
 
-        items[19].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attrs[StringDecoder.DecodeAttrKey("mzE=")].Value), Algorithm.LengthUnit.cm), true);
-        items[20].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(double.Parse(attrs[StringDecoder.DecodeAttrKey("mzI=")].Value), Algorithm.LengthUnit.cm), true);
-
-        items[9].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(double.Parse(attrs[StringDecoder.DecodeAttrKey("kw==")].Value), Algorithm.MassUnit.kg), true);
+        items[19].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("mzE=")), Algorithm.LengthUnit.cm), true);
+        items[20].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ToPropertyUnitFromCm(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("mzI=")), Algorithm.LengthUnit.cm), true);
+
+        items[9].value = Algorithm.AngleFormatter.FormatNumber(Algorithm.UnitConversion.ConvertMass(ParseAttrValue(attrs, StringDecoder.DecodeAttrKey("kw==")), Algorithm.MassUnit.kg), true);
 
         for (int i = 3; i <= 5; i++)
             items[i].SetUnitText(Algorithm.UnitConversion.SectionSizeUnitStr);
@@ -225,20 +232,20 @@
         items[17].FitUnitText();
         items[18].FitUnitText();
 
-        double h = double.Parse(attrs[StringDecoder.DecodeNodeKey("EQ==")].Value);
-        double b = double.Parse(attrs[StringDecoder.DecodeNodeKey("GXo=")].Value);
+        double h = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("EQ=="));
+        double b = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("GXo="));
         iz = Algorithm.SectionCalculator.RadiusOfGyration(b, h);
 
-        double H_1 = double.Parse(attrs[StringDecoder.DecodeNodeKey("NTE=")].Value);
-        double H_2 = double.Parse(attrs[StringDecoder.DecodeNodeKey("NTI=")].Value);
-
-        double B_1 = double.Parse(attrs[StringDecoder.DecodeNodeKey("GXk=")].Value);
+        double H_1 = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("NTE="));
+        double H_2 = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("NTI="));
+
+        double B_1 = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("GXk="));
 
         iy = Algorithm.SectionCalculator.RadiusOfGyration(B_1, h);
 
         Wy1 = B_1 / H_1;
         Wy2 = B_1 / H_2;
-        double t = double.Parse(attrs[StringDecoder.DecodeNodeKey("Mg==")].Value) / 10;
+        double t = ParseAttrValue(attrs, StringDecoder.DecodeNodeKey("Mg==")) / 10;
         Wz = b / t * 2;
 
         InitInstance();
